The brand and product tables for operator 018 spell out the same seven payment methods twice. Code, external name and description are typed by hand in both, and the descriptions differ only in how many trailing spaces pad them. The operator code is also retyped in every row of every table. Adding or correcting a payment method means keeping two lists in step and counting spaces by eye, and a slip would go unnoticed. Each of these shared facts should be stated once. Every table must keep returning exactly the values, padding and order it returns today, in a fresh collection per call.

ObterBandeiras and ObterProdutos each build a list of seven rows from literals. Row by row, the two lists carry the same Codigo, the same Operadora and the same CodigoExterno. The only thing that differs is Descricao, and even there the visible text is identical: the brand version is filled with spaces to ten characters and the product version to eleven. So one set of facts is written twice, and the only real difference between the two tables is a width that only the comments state.

That width is the awkward part. To add an eighth payment method today, someone types a row in each list and counts the spaces in both, once to ten and once to eleven. Nothing in the code objects to nine spaces where there should be eight, or to a code that is right in one list and wrong in the other. The compiler sees valid strings either way, and a reviewer has to count blanks before a closing quote.

The operator code has the same trouble on a wider scale. The literal "018" is typed in each of the fourteen brand and product rows, then again in the capture, adjustment, relation, transaction and credit status rows, and once more as the key in ObterOperadoras. That makes twenty-four copies of a value that rows are presumably joined on. A mistyped copy would give a row that belongs to no operator, and it would look almost the same as its neighbours.

There is a third, smaller instance. The catch-all adjustment code "0" appears as the Codigo of the reason, as the Codigo of the type, and as both MotivoAjuste and TipoAjuste in the relation row. The relation only means something if those four agree, yet nothing in the code except the comments says they are the same value.

I want one private list of payment methods holding the code, the plain name without padding and the external name, with both tables projected from it. The two widths become named constants, TamanhoDescricaoBandeira at 10 and TamanhoDescricaoProduto at 11, and PadRight does the counting. The operator code and the catch-all code become constants too, used in every row that needs them.

Take code "4" as an example. At present the brand row holds "PIX" followed by seven typed spaces and the product row holds "PIX" followed by eight. Under the new lines the shared entry holds just "PIX" and "pix"; PadRight(10) yields the three letters plus seven spaces, and PadRight(11) yields them plus eight. Codigo is "4", Operadora is "018" and CodigoExterno is "pix" in both results, exactly as before.

Code "3" works the same way with a longer name. "Boleto" has six characters, so the brand description gets four spaces and the product description five, which matches what is typed today. The entry for code "2" is the boundary case, because its name is already ten characters long. PadRight(10) returns it without any added space, and PadRight(11) adds a single one, again as in the present rows.

One simpler route would be to have ObterProdutos call ObterBandeiras and pad each description by one more space. I prefer not to, because that makes the product table depend on a public override that returns already formatted rows, and a later change to brand formatting would leak into products. A neutral source that neither table owns keeps both widths explicit and the two methods independent.

I also considered deriving the external name by lowercasing the plain name, since that happens to hold for all seven entries. It would save one argument per entry, but it would turn a coincidence into a rule. The external name is probably matched against something supplied from outside, and the next payment method may well have one that is not simply its name in lower case. Keeping it explicit costs little and leaves room for that.

The fresh list per call has to survive. List.ConvertAll allocates a new list and the lambda creates a new row object for each element, so a caller that adds, removes or alters rows affects only its own copy. The shared source is static but private, it is only read after initialisation, and its element type has private setters, so no caller can reach it through a returned row. ConvertAll also preserves order, which keeps codes "1" to "7" in their present sequence, and it is a method of List itself, so no further import is needed.

The return types and method signatures are untouched. The layout class for this operator keeps one instance of these tables and passes each result straight through, so it compiles as it does now and hands on the same values. The new constants, the list and the small MeioDePagamento class are all private, so the public surface does not grow.

Some literals I leave alone on purpose. The reason description is "Outros " with a trailing space while the type description is "Outros" without one, and the capture description carries its own run of trailing spaces. These look inconsistent, but stored data may hold them in that form, and each occurs only once, so there is no duplication to remove. I also keep the transaction codes "1" and "2" and the credit status codes "1" to "3" as literals in their rows, because they are not repeated in another table here and their numbering has nothing to do with the payment method codes.

One limit deserves noting for whoever adds the next payment method. PadRight never truncates, so a plain name of eleven characters would fill the product width exactly and overshoot the brand width by one. None of the present names does that, the longest being ten characters, and cutting a name silently would be worse than letting it through, so I add no truncation. The comment on the shared list says that names are kept without padding, so that nobody types the spaces back in.

A test should pin the complete content of both tables: seven rows in order, each with its exact Descricao including trailing spaces, plus a check that every brand description is ten characters long and every product description eleven. It should also call each of the two methods twice, change a row from the first result and confirm that the second is unaffected. For the remaining tables it is enough to check that each row has Operadora "018", that ObterOperadoras has that one key with its trailing space in the value intact, and that the relation row points from reason "0" to type "0". Those expectations should be written as literals, since comparing against the same constants would prove nothing.

@@ -12,6 +12,41 @@
 {
     public class TabelasBancoRendimento : TabelasOperadoraCartao
     {
+        private const string CodigoOperadora = "018";
+        private const string CodigoOutros = "0";
+
+        private const int TamanhoDescricaoBandeira = 10;
+        private const int TamanhoDescricaoProduto = 11;
+
+        /// <summary>
+        /// Single source of the brand and product tables. Names are kept here without padding;
+        /// each table pads them to its own width.
+        /// </summary>
+        private static readonly List<MeioDePagamento> MeiosDePagamento = new List<MeioDePagamento>
+        {
+            new MeioDePagamento("1", "VISA", "visa"),
+            new MeioDePagamento("2", "Mastercard", "mastercard"),
+            new MeioDePagamento("3", "Boleto", "boleto"),
+            new MeioDePagamento("4", "PIX", "pix"),
+            new MeioDePagamento("5", "Elo", "elo"),
+            new MeioDePagamento("6", "TED", "ted"),
+            new MeioDePagamento("7", "Hipercard", "hipercard")
+        };
+
+        private sealed class MeioDePagamento
+        {
+            public MeioDePagamento(string codigo, string nome, string codigoExterno)
+            {
+                Codigo = codigo;
+                Nome = nome;
+                CodigoExterno = codigoExterno;
+            }
+
+            public string Codigo { get; private set; }
+            public string Nome { get; private set; }
+            public string CodigoExterno { get; private set; }
+        }
+
         /// <summary>
         /// Seven brands coded "1" to "7". Each Descricao is padded with trailing spaces to ten
         /// characters, so an exact match on the description must include or trim the padding.
@@ -19,16 +54,13 @@
         /// </summary>
         public override List<BandeiraCartao> ObterBandeiras()
         {
-            return new List<BandeiraCartao>
+            return MeiosDePagamento.ConvertAll(meio => new BandeiraCartao
             {
-                new BandeiraCartao {Codigo = "1", Operadora = "018", Descricao = "VISA      ", CodigoExterno = "visa"},
-                new BandeiraCartao {Codigo = "2", Operadora = "018", Descricao = "Mastercard", CodigoExterno = "mastercard"},
-                new BandeiraCartao {Codigo = "3", Operadora = "018", Descricao = "Boleto    ", CodigoExterno = "boleto"},
-                new BandeiraCartao {Codigo = "4", Operadora = "018", Descricao = "PIX       ", CodigoExterno = "pix"},
-                new BandeiraCartao {Codigo = "5", Operadora = "018", Descricao = "Elo       ", CodigoExterno = "elo"},
-                new BandeiraCartao {Codigo = "6", Operadora = "018", Descricao = "TED       ", CodigoExterno = "ted"},
-                new BandeiraCartao {Codigo = "7", Operadora = "018", Descricao = "Hipercard ", CodigoExterno = "hipercard"}
-            };
+                Codigo = meio.Codigo,
+                Operadora = CodigoOperadora,
+                Descricao = meio.Nome.PadRight(TamanhoDescricaoBandeira),
+                CodigoExterno = meio.CodigoExterno
+            });
         }
 
         /// <summary>
@@ -38,16 +70,13 @@
         /// </summary>
         public override List<ProdutoDoCartao> ObterProdutos()
         {
-            return new List<ProdutoDoCartao>
+            return MeiosDePagamento.ConvertAll(meio => new ProdutoDoCartao
             {
-                new ProdutoDoCartao{Codigo = "1", Operadora = "018", Descricao = "VISA       ", CodigoExterno = "visa"},
-                new ProdutoDoCartao{Codigo = "2", Operadora = "018", Descricao = "Mastercard ", CodigoExterno = "mastercard"},
-                new ProdutoDoCartao{Codigo = "3", Operadora = "018", Descricao = "Boleto     ", CodigoExterno = "boleto"},
-                new ProdutoDoCartao{Codigo = "4", Operadora = "018", Descricao = "PIX        ", CodigoExterno = "pix"},
-                new ProdutoDoCartao{Codigo = "5", Operadora = "018", Descricao = "Elo        ", CodigoExterno = "elo"},
-                new ProdutoDoCartao{Codigo = "6", Operadora = "018", Descricao = "TED        ", CodigoExterno = "ted"},
-                new ProdutoDoCartao{Codigo = "7", Operadora = "018", Descricao = "Hipercard  ", CodigoExterno = "hipercard"}
-            };
+                Codigo = meio.Codigo,
+                Operadora = CodigoOperadora,
+                Descricao = meio.Nome.PadRight(TamanhoDescricaoProduto),
+                CodigoExterno = meio.CodigoExterno
+            });
         }
 
         /// <summary>
@@ -57,7 +86,7 @@
         {
             return new List<TipoCapturaCartao>
             {
-                new TipoCapturaCartao{Codigo = "1", Operadora = "018", Descricao = "E-Commerce          "}
+                new TipoCapturaCartao{Codigo = "1", Operadora = CodigoOperadora, Descricao = "E-Commerce          "}
             };
         }
 
@@ -69,7 +98,7 @@
         {
             return new List<MotivoAjusteCartao>
             {
-                new MotivoAjusteCartao{Codigo = "0", Operadora = "018", Descricao = "Outros "}
+                new MotivoAjusteCartao{Codigo = CodigoOutros, Operadora = CodigoOperadora, Descricao = "Outros "}
             };
         }
 
@@ -77,7 +106,7 @@
         {
             return new List<TipoAjusteCartao>
             {
-                new TipoAjusteCartao{Codigo = "0", Operadora = "018", Descricao = "Outros"}
+                new TipoAjusteCartao{Codigo = CodigoOutros, Operadora = CodigoOperadora, Descricao = "Outros"}
             };
         }
 
@@ -89,7 +118,7 @@
         {
             return new List<TipoMotivoAjusteCartao>
             {
-                new TipoMotivoAjusteCartao{MotivoAjuste = "0", Operadora = "018", TipoAjuste = "0"}
+                new TipoMotivoAjusteCartao{MotivoAjuste = CodigoOutros, Operadora = CodigoOperadora, TipoAjuste = CodigoOutros}
             };
         }
 
@@ -101,8 +130,8 @@
         {
             return new List<TipoTransacaoCartao>
             {
-                new TipoTransacaoCartao{Codigo = "1", Operadora = "018", Descricao = "Credito"},
-                new TipoTransacaoCartao{Codigo = "2", Operadora = "018", Descricao = "Debito"}
+                new TipoTransacaoCartao{Codigo = "1", Operadora = CodigoOperadora, Descricao = "Credito"},
+                new TipoTransacaoCartao{Codigo = "2", Operadora = CodigoOperadora, Descricao = "Debito"}
             };
         }
 
@@ -114,9 +143,9 @@
         {
             return new List<StatusDoCreditoCartao>
             {
-                new StatusDoCreditoCartao{Codigo = "1", Operadora = "018", Descricao = "Agendado"},
-                new StatusDoCreditoCartao{Codigo = "2", Operadora = "018", Descricao = "Pago"},
-                new StatusDoCreditoCartao{Codigo = "3", Operadora = "018", Descricao = "Cancelado"}
+                new StatusDoCreditoCartao{Codigo = "1", Operadora = CodigoOperadora, Descricao = "Agendado"},
+                new StatusDoCreditoCartao{Codigo = "2", Operadora = CodigoOperadora, Descricao = "Pago"},
+                new StatusDoCreditoCartao{Codigo = "3", Operadora = CodigoOperadora, Descricao = "Cancelado"}
             };
         }
 
@@ -128,7 +157,7 @@
         {
             return new Dictionary<string, string>
             {
-                {"018", "Banco Rendimento "}
+                {CodigoOperadora, "Banco Rendimento "}
             };
         }
     }
